The dialog's only button leaves it open when the folder cannot be opened: when the file name has no directory part, when no file name is set, or when the folder no longer exists. The button should always close the dialog. A bare file name should open the current directory, no file name should open nothing, and a folder the system cannot open should produce a short warning.

The click handler does two things in sequence: it starts a shell process on Path.GetDirectoryName(FileName), then calls Close(). Any exception from the first step skips the second. In most dialogs that would be a small annoyance, but this one has no control box and the header says the button is the only way out. So a failure in the convenience half of the button takes away the essential half.

Two different causes lead there. The first is the path itself. With FileName set to "result.png", GetDirectoryName returns an empty string, and Process.Start throws InvalidOperationException because it has no file name to start. A null FileName gives a null directory and ends the same way. The existing comment admits this by demanding a path with a directory part, but FileName is just a string and nothing enforces that. The second cause is the outside world: for "C:\out\result.png" where C:\out has been deleted, the path is fine but the shell refuses it with a Win32Exception.

For the path, I resolve FileName with Path.GetFullPath before taking its directory. If the current directory is C:\work, "result.png" becomes C:\work\result.png and the folder opened is C:\work, which is where a program that saved under that bare name probably put the file. "C:\out\result.png" still yields C:\out, as today. A relative "out\result.png" now hands the shell an absolute folder instead of the word "out", so the shell has no room to interpret it as something else. An empty or null FileName returns early, since there is no folder to show and GetFullPath would reject it.

For closing, I put Close() in a finally block. Calling Close() before starting the process would also get the user out, but then a warning would have no open dialog to belong to. Only Win32Exception is caught, because a folder the system will not open is an ordinary situation the user can understand; it becomes a message box with the file name and the system's own text. Swallowing everything would hide programming mistakes. Other exceptions, such as one for a malformed path, or the InvalidOperationException that a bare drive root still causes because it has no parent directory, keep propagating as they do now, with Close() called on the way out. Anyone who relied on seeing the Win32Exception escape the click will no longer get it.

The old comment about needing a directory part becomes false, so it goes, and the header should state the closing guarantee. A test should pin down that the dialog closes for a null name, a bare name and a missing folder, that the bare name resolves to the current directory, and that a full path still opens the same folder. The shell launch and the message box make that awkward to automate, so a manual check of those cases is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Shows one image, zoomed to fit, in a dialog with no control box, so its only way out is one
  * button. That button opens the folder of the associated file in the system shell and closes the
- * dialog. The second constructor supplies both the image and that file path.
+ * dialog, which closes even when the folder cannot be opened. The second constructor supplies both
+ * the image and that file path.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,31 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            // The folder comes from FileName, so FileName must hold a path with a directory part.
+            // This button is the only way out of the dialog, so it closes the dialog whether or
+            // not the folder can be opened.
+            try
+            {
+                OpenFileFolder();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "The folder of " + FileName + " could not be opened: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+        private void OpenFileFolder()
+        {
+            // Without a file there is no folder to show.
+            if (string.IsNullOrEmpty(FileName))
+                return;
+            // The full path gives a bare file name the current directory as its folder.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
             // UseShellExecute lets the shell open the folder in its default viewer instead of
             // trying to run it as a program.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.GetDirectoryName(FileName)) { UseShellExecute = true });
-            Close();
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
         }
 
         protected override void Dispose(bool disposing)
